When a cloud save arrives incomplete, the restore still goes ahead. Local files are overwritten with cut-off or empty ones, and the cloud stamp is stored as if the sync had succeeded. A player can lose good progress this way.

Data that cannot fill the lengths in its stamp, or a stamp with an unusable length, should be refused before any local file, backup or stamp is touched, on both the HTTP and Steam paths. A refused HTTP restore should count as a failed launch sync. The last file's stamped length is unreliable over HTTP, so a shorter last file must still be accepted there.

The weak point is DealWhithLoadedFile. It receives a stamp and a blob and cuts the blob into one file per key using the stamp's lengths. The inner copy loop stops at listData.Count as well as at start + cout, so when the blob runs out the loop simply ends early. The comment above it says as much: a short blob gives truncated files instead of an exception. After that the method writes the stamp to ConstData.localStampFilePath and logs success.

Storing that stamp makes the damage stick. Damaged files now sit beside a stamp claiming they are the cloud's version, so the next launch probably sees matching ticks and has no reason to fetch again. Later saves probably send the damaged content back up. A backup of the old directory is made first, but nothing in these lines restores it, so a player would have to find it by hand.

Suppose there are three keys, the stamp is "t,100,50,81" and the blob holds only 120 bytes. Today the first file gets its 100 bytes, the second gets the remaining 20 instead of 50, the third is written empty, and the stamp is stored. With the check in place, 120 bytes are available, the first file takes 100, and 20 are left against the 50 the second one needs. The method returns false there, before the directory is created or the backup copied, and the local save stays as it was.

I want the check to run over the whole stamp before anything is written, not inside the cutting loop. A test inside the loop would notice the shortage only on reaching the second file, by which time the first has probably been replaced, leaving a mix of old and new. A separate pass that only counts lengths is cheap, and it lets the cutting loops stay exactly as they are. Rewriting them to collect everything in memory first would also work, but it disturbs far more code for the same result.

The last file needs care. The HTTP splitter already treats the final length in the stamp as unreliable, so demanding that the blob cover the full total could refuse downloads that restore correctly today. On that path I therefore accept the last file as soon as any bytes are left for it. With the same stamp and a 160-byte blob, the first two files take 150, 10 are left, and the restore proceeds as it does now. If nothing is left and the stamp promises more than zero bytes, it is refused. A last length of zero with nothing left is fine.

The cost is that a blob cut off inside the last file still gets through over HTTP. I can't tell that case from the known inaccuracy in the length, so I accept it and have the comment by the copy loop say that only the last file can come up short. The Steam path takes every length as written, so it passes false for the leniency and requires the last file to be complete as well.

Lengths that are not numbers, or are negative, belong to the same check. They make it impossible to say where one file ends and the next starts. A length that does not parse probably throws during the cutting today, and in LoadData that is worse than it sounds: isLoading = false comes after the call, so an exception would skip it, and DataMgr waits in a loop on isLoading. Using int.TryParse in the check turns that into an ordinary refusal, and the flag is cleared as usual.

LoadData has to know about the refusal, so DealWhithLoadedFile returns a bool instead of nothing. Any caller that invokes it as a plain statement still compiles. On false, LoadData sets isLaunchHasNoInternetOrInternetError, the flag it already sets when the request itself fails. That is the right meaning: the cloud copy was wanted but could not be taken, so this session should not go on to replace it. No new message box is needed, since a failed download request only logs an error here too.

In LoadFromSteamCloud the check goes right after the blob is read, and a refusal returns early like that method's other bad-data exits. The save directory may already have been created by then, which is harmless. That loop's comment says it has no cap at arrKeys.Length, so a stamp with more fields than keys remains a separate question that I leave alone; the check only looks at fields that have a key.

Tests should pin down both sides. With a blob that ends inside an earlier file, every local file and the stamp must be byte-for-byte unchanged, no backup folder may appear, isLoading must be false, and a later save must not upload. With a complete blob, and with one whose last file is shorter than its stamped length, the restore must behave as before. A stamp with a non-numeric length should be refused without an exception.

@@ -342,18 +342,31 @@
                 var listData = new List<byte>(w.bytes);
                 byte[] b = w.bytes;
 
-                DealWhithLoadedFile(strStampCloud, listData);
+                // A refused blob leaves the local files alone and, like a request error, blocks
+                // uploads so the cloud copy is not replaced this session.
+                if (!DealWhithLoadedFile(strStampCloud, listData))
+                {
+                    isLaunchHasNoInternetOrInternetError = true;
+                }
             }
             isLoading = false;
         }
 
         // 分割存档数据
-        public static void DealWhithLoadedFile(string strStamp, List<byte> listData)
-        {
-            // An existing save directory is first copied whole to a backup folder suffixed with
-            // local time (yy_MM_dd_HH_mm_ss). The stamp file is written only after every file is
-            // split out, so an exception midway leaves the previous stamp in place.
+        // 返回false: 数据不完整，本地文件没有改动
+        public static bool DealWhithLoadedFile(string strStamp, List<byte> listData)
+        {
+            // Once the blob is accepted, an existing save directory is copied whole to a backup
+            // folder suffixed with local time (yy_MM_dd_HH_mm_ss). The stamp file is written only
+            // after every file is split out, so an exception midway leaves the previous stamp in
+            // place.
             string[] arr = strStamp.Split(',');
+
+            // 写入任何文件之前 先检查数据
+            if (!CheckDataLength(arr, listData.Count, true))
+            {
+                return false;
+            }
 
             //根据示文件存档目录是否存在，而创建/取消创建服务器文件存档目录
             if (!Directory.Exists(ConstData.localPath))
@@ -390,8 +403,8 @@
                     }
                 }
 
-                // The bounds check on listData.Count means a short blob produces truncated files
-                // instead of an exception.
+                // CheckDataLength has made sure that every file but the last is complete. The
+                // bounds check on listData.Count lets the last one be shorter than cout.
                 var listBytes = new List<byte>();
                 for (int j = start; j < listData.Count && j < start + cout; j++)
                 {
@@ -406,6 +419,36 @@
             // 将 时间戳文件 写入本地
             System.IO.File.WriteAllText(ConstData.localStampFilePath, strStamp);
             Debug.Log("deal with loaded file succ!");
+            return true;
+        }
+
+        // 检查数据长度 是否满足时间戳中的文件长度，避免用不完整的数据覆盖本地文件
+        private static bool CheckDataLength(string[] arr, int dataLength, bool isLastSizeLoose)
+        {
+            int left = dataLength;
+            for (int i = 1; i < arr.Length && i <= ConstData.arrKeys.Length; i++)
+            {
+                int cout;
+                if (!int.TryParse(arr[i], out cout) || cout < 0)
+                {
+                    Debug.LogError("stamp has error length:" + arr[i]);
+                    return false;
+                }
+
+                // 最后一个文件 大小可能有误差，有剩余数据即可
+                if (isLastSizeLoose && i == ConstData.arrKeys.Length && left > 0)
+                {
+                    return true;
+                }
+
+                if (cout > left)
+                {
+                    Debug.LogError("data is incomplete: file " + i + " needs " + cout + " bytes, only " + left + " left.");
+                    return false;
+                }
+                left -= cout;
+            }
+            return true;
         }
 
         private static void UploadGameSaveFiles(string strStamp, List<byte> listData)
@@ -530,6 +573,12 @@
             byte[] b = remote.ReadBytes(dataFilePath_remote);
             var listData = new List<byte>(b);
 
+            // 数据不完整时 不覆盖本地文件
+            if (!CheckDataLength(arr, listData.Count, false))
+            {
+                return;
+            }
+
             int start = 0;
             // This loop runs over every stamp field, with no cap at arrKeys.Length and no
             // last-file adjustment.
